In the activation results tree, a measurement block row reads as fully configured even when one of its modules is only partially failed. The block row should show that partial failure, so users don't take it for a clean activation. An outright failure must still win, and partial failures must stay out of the error count.

The block row has no result of its own, so its state is derived from the modules beneath it. It begins as Configured, and the loop only moves it away from that for a module that counts as an error. PartiallyFailed sits in the same condition as Configured and AlreadyConfigured, so such a module hits the continue and leaves no trace on the block. The summary row therefore claims more than the module results support.

I want to give PartiallyFailed its own branch that marks the block PartiallyFailed, reusing the state the modules already carry. Letting it fall into the existing else would be shorter, but it would raise errorCount and call the whole block failed, which overstates a partial result. The error count keeps its present meaning: only modules in the remaining states add to it.

Order matters, because modules arrive in the block's own sequence. If an outright failure comes first, a later partial one must not soften the block, so the new branch writes the state only while errorCount is 0. If the partial one comes first, the else branch later overwrites it with the failed state. Take modules Configured and PartiallyFailed: today the block stays Configured with errorCount 0; afterwards it is PartiallyFailed, still with errorCount 0. Take PartiallyFailed plus one outright failure, in either order: the block is failed with errorCount 1, both today and afterwards.

The comment above the synthesized result says the block stays Configured unless a module fails, and it needs to cover partial failure too. Whether a rollback is offered on the block row probably depends on its state, so I should check how ConfigurationResultsHandler.CanBeRollback treats a partially failed block. Tests should pin down a block with only successes, one with a partial failure, and a mix of partial and outright failure in both orders, checking the block state and the error count each time.

@@ -31,7 +31,7 @@
         foreach (var currentMeasurementBlock in allMeasurementBlocks)
         {
             // The block has no result of its own, so one is built here; it stays Configured unless
-            // a module under it fails.
+            // a module under it fails, outright or partially.
             var mbTreeListResult = new ConfigurationResult()
             {
                 ConfigurationNode = currentMeasurementBlock,
@@ -43,13 +43,20 @@
             {
                 var result = configurationSetResults.First(r => r.ConfigurationNode == module);
 
-                // Configured, AlreadyConfigured and PartiallyFailed count as success; any other
-                // state counts as an error and marks the whole block failed.
+                // Configured and AlreadyConfigured count as success. PartiallyFailed is not counted
+                // as an error, but marks the block PartiallyFailed unless a module has failed
+                // outright. Any other state counts as an error and marks the whole block failed.
                 if ((result.ConfigurationState == ConfigurationState.Configured)
-                    || (result.ConfigurationState == ConfigurationState.AlreadyConfigured)
-                    || (result.ConfigurationState == ConfigurationState.PartiallyFailed))
+                    || (result.ConfigurationState == ConfigurationState.AlreadyConfigured))
                 {
                     continue;
+                }
+                else if (result.ConfigurationState == ConfigurationState.PartiallyFailed)
+                {
+                    if (errorCount == 0)
+                    {
+                        mbTreeListResult.ConfigurationState = ConfigurationState.PartiallyFailed;
+                    }
                 }
                 else
                 {
